When a user clicks a child in the filter node flow panel, code listening for the click runs before that child's Activated flag flips. A listener that reads the flag therefore gets the old value, and nothing tells it when the new one is in place. Anything that re-applies a filter on a click has to guess the outcome.

Let outside code be notified once a click has flipped a child, and be told which child it was and its position among the children. Clicks that match no child should notify nobody. Existing click handling and its timing must stay unchanged.

ExecuteItemClicked calls the base method first, then looks up the sender's position with IndexOf, and only then flips Activated on the matching child. The comment above the base call says what follows from that order: ItemClicked handlers see the value from before the toggle. After the flip the method simply ends. So there is a moment when the flag is about to change, and it is announced, and a moment when it has changed, and it is not.

That matters because the new value is what most listeners probably care about. Take a node with three children, where the child at position 1 has Activated false. On a click, an ItemClicked handler runs and reads false, and then the flag becomes true with nobody told. A handler that rebuilds a filtered list at that point works from the old state. It could negate the value itself, but then it duplicates the toggle rule and has to know which clicks the panel ignores.

The simplest-looking remedy is to move the base call below the toggle. I reject it, because every existing ItemClicked handler would suddenly read the opposite value, and one that already compensates would break. The order is also documented in the comment, so somebody may rely on it. A second, separate event leaves the first alone and gives the later moment its own name. I call it ChildToggled, and the comment can then say which event gives which value.

The handler needs to know which child changed. FData is internal, so code in another assembly cannot get from a position to a child through this class. I therefore pass both the child node and its index in a small event arguments class, with the panel as sender. I leave out a copy of the new flag: Node.Activated already answers that, and a second value could disagree with it if an earlier handler changes the node. The class sits inside the panel class because it has no meaning elsewhere. Load already takes a TFilterNode publicly, so exposing that type adds no new visibility concern.

The raise belongs inside the existing bounds check, straight after the assignment. With the same three children, a click on position 1 now gives ItemClicked with Activated false, then the flip, then ChildToggled with Index 1 and a Node whose Activated reads true. A sender that is not in the panel gives Index -1, and a control at position 3 fails the test against a count of 3. In both cases nothing flips today and nothing will be raised.

I also want the child held in a local variable instead of being looked up through FData.Children twice. The flip itself works the same, but the event must report the very object that was flipped, even if setting Activated has effects that rearrange the children. Raising the event is the last thing the method does, so a handler that calls Load on the same panel cannot disturb any remaining work here. If a handler throws, the flag has already been flipped, which is right for an event that reports something finished.

The program creates these panels with a null owner and a set of drawers, then calls Load with several kinds of filter. None of that has to change: the constructor and Load keep their signatures, and with no subscriber the raise does nothing. Load itself raises no ChildToggled, and neither does code that sets Activated directly, so the event's summary should say that it covers clicks only. The raise goes through a protected virtual method, so a derived panel can react without subscribing to itself.

A test should load a node with a few children, subscribe to both events and click one control. It should pin down the order of the two events, the old value in the first and the new value in the second, and the reported node and index. A second click on the same control should report the flag flipped back. A sender from outside the panel should leave every flag alone and raise no ChildToggled.

@@ -3,7 +3,7 @@
  * flag when its control is clicked. Load stores the node, copies its children into an ArrayList
  * and hands them to the inherited Load, which builds the controls and routes their clicks to
  * ExecuteItemClicked. A click is mapped back to a child by the control's position in the panel, so
- * Load must run before any click.
+ * Load must run before any click. ChildToggled is raised once the flag has been flipped.
  */
 namespace FenbeBex.GUI
 {
@@ -27,20 +27,28 @@
         /// <summary>The filter node whose children the panel shows.</summary>
         internal TFilterNode FData;
 
+        /// <summary>
+        /// Raised after a click has flipped a child's Activated flag. A click that matches no child
+        /// does not raise it, and neither does Load or setting Activated from code.
+        /// </summary>
+        public event EventHandler<TChildToggledEventArgs> ChildToggled;
+
         public TFilterNodeFlowPanelItem(Component AOwner, params TItemDrawer[] drawers) : base(AOwner, drawers) { }
 
         protected internal override void ExecuteItemClicked(System.Object Sender)
         {
             int Index;
             // The base call runs first, so ItemClicked handlers see the child's Activated value
-            // from before the toggle.
+            // from before the toggle. ChildToggled handlers see the value from after it.
             base.ExecuteItemClicked(Sender);
             Index = IndexOf(Sender);
             // IndexOf gives -1 for a sender not in the panel. The upper bound skips any control
             // whose position has no matching child.
             if ((Index != -1) && (Index < ((TFilterNode)FData).Children.Count))
             {
-                ((TFilterNode)FData.Children[Index]).Activated = !((TFilterNode)FData.Children[Index]).Activated;
+                TFilterNode child = (TFilterNode)FData.Children[Index];
+                child.Activated = !child.Activated;
+                OnChildToggled(new TChildToggledEventArgs(child, Index));
             }
         }
 
@@ -58,6 +66,35 @@
             // Enabled and Visible are copied from the node only when Load runs.
             base.Enabled = node.Enabled;
             base.Visible = node.Visible;
+        }
+
+        /// <summary>Raises ChildToggled for a child whose flag a click has just flipped.</summary>
+        protected virtual void OnChildToggled(TChildToggledEventArgs e)
+        {
+            EventHandler<TChildToggledEventArgs> handler = ChildToggled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>Tells ChildToggled handlers which child was flipped.</summary>
+        public class TChildToggledEventArgs : EventArgs
+        {
+            private readonly TFilterNode FNode;
+            private readonly int FIndex;
+
+            public TChildToggledEventArgs(TFilterNode node, int index)
+            {
+                FNode = node;
+                FIndex = index;
+            }
+
+            /// <summary>The flipped child. Its Activated flag already has the new value.</summary>
+            public TFilterNode Node { get { return FNode; } }
+
+            /// <summary>The child's position among the filter node's children.</summary>
+            public int Index { get { return FIndex; } }
         }
 
 
